The brake lights on a car switch between their bright and dim levels in a single update. When the driver releases the brake, the glow is cut off abruptly, which looks harsh and flickers if the brake is tapped. We would like a car to be able to let its brake lights die down over a chosen number of seconds after braking ends, taking the same time at any frame rate. Coming on must stay immediate, since it is the cue other drivers react to. Cars that do not ask for this must look exactly as they do now.

Today OnUpdate knows only two brightness levels. If the controller reports braking and the race is not paused, both lights get intensity 2; in every other case they get 0.3. The choice is made fresh on each update with no regard for the brightness of the update before, so releasing the brake takes the lights from 2 to 0.3 in one step. A driver who taps the brake produces a hard on and off pattern, and nothing on the component lets a car soften it.

What is missing is a sense of elapsed time in the dim branch. OnUpdate already receives a GameTime, and the lights already carry their current intensity, so both ingredients are there. I only need a duration to work with, and a rule for how far the brightness may drop during one update. The duration belongs on the component as a property, next to OffsetRight, because it is a per-car look in the same way the offsets are.

I make the fade one-directional. Easing both ways would be symmetrical, but a brake light that warms up slowly delays the signal a following driver needs, and a short tap might never reach full brightness. So the braking branch still assigns the full level directly, and only the other branch consults the fade. That also settles braking again halfway through a fade: the lights jump straight back to 2, wherever they had got to.

For the rule itself I use a linear drop: the gap between the two levels divided by FadeOutTime, multiplied by the elapsed seconds of the update. Blending a fixed fraction towards the dim level every update would be shorter to write, but its speed would depend on the frame rate and it would never quite arrive. The linear form finishes in the requested time, give or take one update, and MathHelper.Max stops it at the dim level. The two levels are now needed in the step calculation as well as in the assignments, so I give them names rather than repeat 2 and 0.3.

Take a fade of 0.5 seconds and updates 0.1 seconds apart, with the brake released from full brightness. The present lines give 0.3 on the first update after release. The new ones drop by 0.34 each time, giving 1.66, 1.32, 0.98, 0.64 and then 0.3, where they stay. At 60 updates per second each step is about 0.057, and the lights still reach 0.3 after about half a second. With the fade left at zero, that first update gives 0.3, just as now.

Zero is therefore the default, and zero or anything negative means an immediate drop, which also keeps the division away from a zero duration. CarFactory creates the component with no arguments and adds it straight to the car, so those cars keep their present look. The condition for braking is untouched, including the order in which IsBraking and RacePaused are consulted.

Some edges follow from this. Pausing while the brake is held sends the lights down the dim branch, so they fade there too if a time is set; an update with no elapsed time simply holds the current brightness. If the lights start out brighter than the dim level, they ease down from there, and if they start below it they are raised to it at once. I read the current brightness from the left light alone, which is safe because OnUpdate always assigns both lights the same value.

A test should pin down four things: with no fade time, 2 while braking and 0.3 on the very next update after release; with 0.5 seconds, the sequence above, allowing for float rounding; full brightness straight away when braking resumes mid-fade; and equal values on both lights throughout. The comment above the condition and the summary at the top both describe a plain choice between two levels, so I reword them to mention the fade.

@@ -4,7 +4,8 @@
  * submitted to a manager, it looks up the controller and submits the lights to the light manager.
  * They are withdrawn when it is removed from an object manager. Each update moves both lights to
  * their local offsets in world space and picks the brake or idle intensity, so OnUpdate depends on
- * the controller found at submission.
+ * the controller found at submission. The drop back to idle is immediate unless FadeOutTime is set,
+ * in which case it is spread over that many seconds.
  */
 using GTAttack.Core;
 using SynapseGaming.LightingSystem.Components;
@@ -36,6 +37,14 @@
 
         private Vector3 offsetright = Vector3.Zero;
 
+        /// <summary>Intensity while braking during an unpaused race.</summary>
+        private const float BrakeIntensity = 2f;
+
+        /// <summary>Intensity the lights settle at the rest of the time.</summary>
+        private const float IdleIntensity = 0.3f;
+
+        private float fadeouttime = 0f;
+
         public Vector3 Offset
         {
             get { return offset; }
@@ -46,6 +55,16 @@
         {
             get { return offsetright; }
             set { offsetright = value; }
+        }
+
+        /// <summary>
+        /// Seconds the lights take to fall from full brake intensity to idle once braking ends.
+        /// Zero or less, the default, drops them at once. Braking always lights them immediately.
+        /// </summary>
+        public float FadeOutTime
+        {
+            get { return fadeouttime; }
+            set { fadeouttime = value; }
         }
 
         #region Overrides
@@ -115,17 +134,33 @@
             // translated to (10, 0, 0), the default left offset (-2, 1, 4) lands at (8, 1, 4).
             leftlight.Position = Vector3.Transform(Offset, this.ParentObject.World);
             rightlight.Position = Vector3.Transform(OffsetRight, this.ParentObject.World);
-            // The lights rise to intensity 2 only while braking during an unpaused race, and glow
-            // at 0.3 otherwise.
+            // The lights jump to the brake intensity only while braking during an unpaused race,
+            // and otherwise return to idle, at once or over FadeOutTime.
             if (controller.IsBraking() && !Application.SunBurn.GetManager<TrackManager>(true).RacePaused)
             {
-                leftlight.Intensity = rightlight.Intensity = 2;
+                leftlight.Intensity = rightlight.Intensity = BrakeIntensity;
             }
             else
             {
-                leftlight.Intensity = rightlight.Intensity = 0.3f;
+                leftlight.Intensity = rightlight.Intensity = GetFadedIntensity(gametime);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Next intensity on the way down to idle. Both lights always share one intensity, so the
+        /// left one stands for the pair.
+        /// </summary>
+        private float GetFadedIntensity(GameTime gametime)
+        {
+            if (fadeouttime <= 0f)
+            {
+                return IdleIntensity;
+            }
+
+            float elapsed = (float)gametime.ElapsedGameTime.TotalSeconds;
+            float step = (BrakeIntensity - IdleIntensity) / fadeouttime * elapsed;
+            return MathHelper.Max(IdleIntensity, leftlight.Intensity - step);
+        }
     }
 }
